A report section can only describe its rows with one shared height. When some rows are taller, for example because text wraps, a caller must either pass the tallest height and waste most of each page, or a smaller one and have rows run past the page end. Let a section optionally give a height for each row, falling back to the shared height where none is given, and page by those heights. Footnotes should still stay on the page where splitting the rows allows it. Each placed block should also report where its rows start. Sections with one shared height must page exactly as today.

The paging arithmetic rests on one assumption: all rows in a section are equally high. SectionMetrics carries a single RowHeight, Flow clamps it into rowH, and every later step multiplies or divides by that number. The rows that fit are a floored quotient, the height of the remaining rows is remaining * rowH, and the bottom of a placed run is notesTop + take * rowH. A table with one wrapped cell has no honest value to pass.

Take a content height of 100, a header of 10 and four rows that really need 10, 60, 10 and 10. If the caller passes 60 as the shared height, the space of 90 divided by 60 gives one row per page, so four rows take four pages. If it passes 10, the quotient is 9, all four rows go on one page, and NotesTop comes out as 50 although the rows really end at 100. Footnotes would then be placed over the rows.

With a height per row, the same section adds up to 10, 70, 80 and 90 against a space of 90. All four rows fit on one page, they start at 10, 20, 80 and 90, and NotesTop is 100. That is the result I want, and neither choice of a single height produces it.

I want this to be an optional list beside RowHeight, not a replacement for it. The report builder and the tests create SectionMetrics with the existing fields, so a new field that defaults to null leaves them compiling and lets me treat null as a plain request for the present arithmetic. RowCount stays the authority on how many rows there are. A list shorter than that falls back to RowHeight for the missing rows, which lets a caller supply heights for just the leading ones.

An alternative is to turn every section into a list internally and keep a single code path. I decide against it because adding a float many times does not always round the way one multiplication or division does, and a row sitting exactly on the page boundary could change pages. So the helpers that count rows and measure them keep the division and the multiplication when no list is given, with the same lower limit of 0.001 on the height. Only sections with a list are summed row by row.

Another thought is to split a section with mixed heights into several uniform sections in the caller. That fails quickly: each section gets its own label, header and footnotes, so the table would show repeated headers in the middle of a page. The knowledge belongs where the page break is chosen.

Counting has to start at the first row not yet placed, since the answer now depends on which rows come next. With a list I add heights from next onward and stop at the first row that overshoots the space, or at the end of the section. The count therefore never goes below zero and never exceeds the rows left, while the quotient can do both. The comparisons that use it only ask whether it is below the remaining rows, below MinRowsToLeaveBehind, or at least one, so that difference is harmless.

The names of the two counts read the wrong way round: fitWithNotes is computed without subtracting foot, and fitBare is the one that subtracts it. The comment above them gives the order correctly. I keep the names and pass each one the same space it uses now, because swapping them by accident would be an easy mistake here.

The check that moves a section to a fresh page needs the true height of the remaining rows. For content 100, y at 80, a label and header of 5 each, notes of 8 and four rows of 5, two rows fit and the whole needs 38, so it moves; without a list that stays the same. If the last of those rows is 30 high and the section says so, the total is 63, which still fits, and it still moves. If that row is 80 high the total is 113, and the section stays to be split, whereas a shared height of 5 would wrongly promise that it fits.

Mixed heights also create a case for footnotes that equal rows do not have on a full fresh page. Let content be 100 with no label or header, rows of 80 and 10, and notes of 30. Both rows fit without the notes, but with 70 left after reserving them not even the first row does, so fitBare is 0. The existing trim requires fitBare of at least 1 and does nothing, and the condition after it is then met with done still true. Placing both rows and the notes together would end at 120.

Yet the last row and the notes need only 40 on the next page. So when the page is empty, all remaining rows fit without their notes, and the last row would fit a whole page together with label, header and notes, I hold back just that last row. The first page then ends at 80 and the second at 40. This applies only to sections with a list, because a uniform section on a first page shortened by the reserve could otherwise start paging differently. It cannot loop, since it needs more than one remaining row and always leaves at least one to place.

Whoever draws the rows needs the same positions that the paging used, and multiplying an index by a height no longer gives them. I therefore have each block carry the start of each of its rows, beginning below the label and header, for uniform sections as well. A block without rows has an empty array. For uniform rows these starts are running sums, so they can differ from a multiplication in the last float digits, which does not affect where pages break. The builder probably still steps by a fixed height when drawing, and it has to adopt these positions before it passes mixed heights.

Tests should pin the 10, 60, 10, 10 section to one page with starts 10, 20, 80 and 90, and the 80 and 10 section with notes of 30 to two pages, with the footnotes only on the second. A list shorter than RowCount should show the fallback, and a row taller than the page should still be placed, so that the walk ends. Finally, a section with no list should give the same starts, counts and bottoms as it does now, including one that begins below a first page reserve.

@@ -20,6 +20,10 @@
         {
             public int RowCount;
             public float RowHeight = 1; // never 0: the division below needs a divisor
+            // Height of each row by row index, for tables whose rows differ, such as ones with
+            // wrapped text. Null means that every row is RowHeight high, and so is any row past
+            // the end of the list.
+            public IReadOnlyList<float> RowHeights;
             public float LabelHeight;
             public float HeaderHeight;
             public float FootnoteHeight;
@@ -34,6 +38,58 @@
             public bool Label, Footnotes;
             public float Y;
             public float NotesTop, Bottom;
+            // The y where each row of the block starts. Entry 0 belongs to row Start.
+            public float[] RowTops = new float[0];
+        }
+
+        // Height of one row, kept above 0 so that every row takes some room.
+        private static float HeightOfRow(SectionMetrics sec, int row)
+        {
+            var heights = sec.RowHeights;
+            float h = heights != null && row < heights.Count ? heights[row] : sec.RowHeight;
+            return System.Math.Max(0.001f, h);
+        }
+
+        // Height of count rows together, from row start on.
+        private static float HeightOfRows(SectionMetrics sec, int start, int count)
+        {
+            // Equal rows are multiplied, not summed, so that rounding cannot move a page break.
+            if (sec.RowHeights == null) return count * HeightOfRow(sec, start);
+
+            float sum = 0f;
+            for (int i = 0; i < count; i++) sum += HeightOfRow(sec, start + i);
+            return sum;
+        }
+
+        // How many rows from row start on fit into space. For equal rows this is the plain
+        // quotient, which can be negative or exceed the rows that are left.
+        private static int RowsThatFit(SectionMetrics sec, int start, int rows, float space)
+        {
+            if (sec.RowHeights == null)
+                return (int)System.Math.Floor(space / HeightOfRow(sec, start));
+
+            int fit = 0;
+            float used = 0f;
+            while (start + fit < rows)
+            {
+                used += HeightOfRow(sec, start + fit);
+                if (used > space) break;
+                fit++;
+            }
+            return fit;
+        }
+
+        // The y of each of count rows from row start on, when the first one starts at top.
+        private static float[] TopsOfRows(SectionMetrics sec, int start, int count, float top)
+        {
+            var tops = new float[count];
+            float offset = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                tops[i] = top + offset;
+                offset += HeightOfRow(sec, start + i);
+            }
+            return tops;
         }
 
         public static List<List<Block>> Flow(
@@ -52,7 +108,6 @@
             {
                 var sec = sections[s];
                 int rows = System.Math.Max(0, sec.RowCount);
-                float rowH = System.Math.Max(0.001f, sec.RowHeight);
                 float foot = System.Math.Max(0f, sec.FootnoteHeight);
                 int next = 0;
 
@@ -65,8 +120,8 @@
                     bool pageEmpty = cur.Count == 0;
                     // Rows that fit below the header, counted first without and then with room for
                     // the footnotes.
-                    int fitWithNotes = (int)System.Math.Floor((content - notesTop) / rowH);
-                    int fitBare = (int)System.Math.Floor((content - notesTop - foot) / rowH);
+                    int fitWithNotes = RowsThatFit(sec, next, rows, content - notesTop);
+                    int fitBare = RowsThatFit(sec, next, rows, content - notesTop - foot);
 
                     if (rows == 0)
                     {
@@ -84,7 +139,8 @@
                     // and fits a fresh page, so it moves there.
                     if (!pageEmpty && remaining > fitWithNotes
                         && fitWithNotes < MinRowsToLeaveBehind
-                        && label + System.Math.Max(0f, sec.HeaderHeight) + remaining * rowH + foot <= content)
+                        && label + System.Math.Max(0f, sec.HeaderHeight)
+                            + HeightOfRows(sec, next, remaining) + foot <= content)
                     {
                         NewPage();
                         continue;
@@ -96,6 +152,15 @@
                     // the rows that leave room for the notes stay. The rest carry the notes to the
                     // next page.
                     if (done && take > fitBare && fitBare >= 1) { take = fitBare; done = false; }
+                    // When rows differ, the first can be too tall to share an empty page with the
+                    // notes while the last is not. Then only the last row carries the notes over.
+                    if (done && pageEmpty && fitBare <= 0 && remaining > 1 && sec.RowHeights != null
+                        && label + System.Math.Max(0f, sec.HeaderHeight)
+                            + HeightOfRow(sec, rows - 1) + foot <= content)
+                    {
+                        take = remaining - 1;
+                        done = false;
+                    }
 
                     if (take <= 0 || (done && fitBare <= 0))
                     {
@@ -106,9 +171,10 @@
                         done = take >= remaining;
                     }
 
-                    float boxBottom = notesTop + take * rowH;
+                    float boxBottom = notesTop + HeightOfRows(sec, next, take);
                     cur.Add(new Block { Section = s, Start = next, Count = take, Label = true, Footnotes = done,
-                                        Y = y0, NotesTop = boxBottom, Bottom = boxBottom + (done ? foot : 0) });
+                                        Y = y0, NotesTop = boxBottom, Bottom = boxBottom + (done ? foot : 0),
+                                        RowTops = TopsOfRows(sec, next, take, notesTop) });
                     next += take;
                     if (done) { y = boxBottom + foot + gap; break; }
                     NewPage();
